The activity panel spells out the same steps several times when it turns its settings into what the user sees. The fallback units are written for each of the six byte columns, refreshing the column profile is repeated in two handlers, the sort settings are handed to the view model in two places, and the highlighter brushes are assembled case by case. A later change to any of these rules can easily miss a copy. Each rule should be stated once, while units, columns, sorting and colours stay exactly as they are today.

The panel's job here is to carry values from its settings to its view model and to its resources. The code that does this is correct, but it is written out by hand wherever it is needed. Four small rules have several copies each: which units a byte column falls back to, what has to be refreshed for the column profile, how the sort order reaches the tree, and how a highlighter brush is made. My aim is to give each rule one home and to leave what the user sees untouched.

The clearest case is InitByteUnits. It has six assignments, and each ends in a null fallback. The four rate and limit columns fall back to a new ByteUnitsSettings with IsRate set to true, while the two total columns fall back to a plain new ByteUnitsSettings. That distinction is the only interesting thing in the method, and it is buried at the far end of long, nearly identical lines. Somebody adding a column by copying the wrong neighbour gets the wrong kind of default and has little chance of noticing it in review.

I want the distinction carried by names, so I use two small static helpers, RateUnits and TotalUnits. A single helper with a boolean parameter looks tempting, but it would write IsRate = false explicitly for the totals. Today the totals leave that property at whatever the class itself chooses. It is probably false, but that would still have to be checked, and a refactor should not depend on it. Two helpers keep both fallback expressions exactly as they stand.

With values: if the profile's RateInColumnInfo has null ByteUnitsSettings, the view model today gets a fresh object with IsRate true, and through RateUnits it gets the same. If TotalInColumnInfo has null units, it gets a fresh object with nothing set, now through TotalUnits. If either has an actual settings object, that very object is passed on, not a copy, so the view model keeps referring to the instance the profile holds. Each null fallback also still yields its own new object per column, so no two columns end up sharing one.

The second rule is the refresh of the profile. Settings_ColumnInfoChanged and CBColProfile_SelectionChanged both call InitByteUnits and then InitColumns. The order deserves to be kept, because the comment on the first handler says the cells are built again so that they show their values in the new units at once. I put the pair into InitColProfile and let its comment state the order, so neither handler has to remember it.

The constructor also calls InitByteUnits, right after the view model gets its visibility type, but without InitColumns beside it. I leave that call alone. The columns are probably built later, when the panel is started, and calling the combined method from the constructor would move that work earlier. That would be a change of behaviour rather than a tidying, so InitByteUnits stays a method of its own.

The profile handler keeps its guard as well: a negative index, or the index that is already active, returns before anything happens. It still stores the chosen index in the settings before refreshing. That matters because InitByteUnits reads ActiveColProfile, which presumably follows the stored index. If the index is 1 and the user picks 0, the settings hold 0 first, and then the units and the columns are refreshed, just as now.

The third rule is sorting. The constructor and the end of ColumnHeader_Click both copy CompareType and then SortDirection from the settings to the view model. I gather the two assignments in InitSorting, keeping that order, since the view model may well react to each assignment separately. When a click picks a new column, the settings take the CompareType and DefaultSortDirection of its column info, and InitSorting then hands both on. I considered a handler on a settings event instead, but that would need an event that may not exist and could alter when the tree is sorted again.

The last rule is the highlighter brushes. The three gray cases differ only in alpha, yet each repeats the whole SolidColorBrush and Color.FromArgb expression with 0x80 three times over. GrayBrush takes the alpha and nothing else, so the switch reads as 0x60 for Gray, 0xA0 for GrayHigh and 0x30 for GrayLow. For GrayHigh, the background is a new brush of A0 808080 both before and after, and the text brush is not touched by that case.

Red and Green share a different pattern: look the brush up in the resources and fall back to a stock brush. ThemeBrush does that once. For Red it looks up Accent_Brush_FgRed and returns Brushes.Red if the lookup gives nothing or something that is not a Brush, which is what the as operator followed by the null fallback does now. It has to be an instance method, because TryFindResource starts its search at this control. I leave the accent cases as they are, since both already share a single body.

Nothing outside needs to follow. The application creates the panel through its parameterless constructor, and that signature is unchanged. All the helpers are private, no event subscription is affected, and no value written to the settings differs, so saved profiles and sort choices mean the same as before. The existing comments on the handlers also stay true, because the handlers still do the same things in the same order.

A test should pin the places where a slip would be quiet. With null units in all six column infos, the rate and limit settings must have IsRate true, and the totals must equal a newly made ByteUnitsSettings. With units present, the same instance must arrive. Each gray type should give its own alpha over 0x80 in every channel, and Green should use the resource brush when there is one and Brushes.Green otherwise. Finally, a header click should leave the view model and the settings agreeing on both sort values.

@@ -38,8 +38,7 @@
             DataContext = _vm;
 
             _vm.AppNameType = _settings.AppNameType;
-            _vm.CompareType = _settings.CompareType;
-            _vm.SortDirection = _settings.SortDirection;
+            InitSorting();
             _vm.VisibilityType = _settings.VisibilityType;
             InitByteUnits();
 
@@ -110,32 +109,56 @@
         /// </summary>
         private void Settings_ColumnInfoChanged(object sender, EventArgs e)
         {
+            InitColProfile();
+        }
+
+        private void Settings_HighlighterChange(object sender, EventArgs e)
+        {
+            InitHighlighters();
+        }
+
+        private void Settings_AppNameTypeChanged(object sender, EventArgs e)
+        {
+            _vm.AppNameType = _settings.AppNameType;
+        }
+
+        /// <summary>
+        /// The byte columns show their values in the units their column info sets.
+        /// </summary>
+        private void InitByteUnits()
+        {
+            var profile = _settings.ActiveColProfile;
+            _vm.RateInByteUnitsSettings = RateUnits(profile.RateInColumnInfo.ByteUnitsSettings);
+            _vm.RateOutByteUnitsSettings = RateUnits(profile.RateOutColumnInfo.ByteUnitsSettings);
+            _vm.TotalInByteUnitsSettings = TotalUnits(profile.TotalInColumnInfo.ByteUnitsSettings);
+            _vm.TotalOutByteUnitsSettings = TotalUnits(profile.TotalOutColumnInfo.ByteUnitsSettings);
+            _vm.LimitInByteUnitsSettings = RateUnits(profile.LimitInColumnInfo.ByteUnitsSettings);
+            _vm.LimitOutByteUnitsSettings = RateUnits(profile.LimitOutColumnInfo.ByteUnitsSettings);
+        }
+
+        /// <summary>
+        /// The units of a rate or limit column; a column info without units gets the default rate units.
+        /// </summary>
+        private static ByteUnitsSettings RateUnits(ByteUnitsSettings units)
+        {
+            return units ?? new ByteUnitsSettings { IsRate = true };
+        }
+
+        /// <summary>
+        /// The units of a total column; a column info without units gets the default units.
+        /// </summary>
+        private static ByteUnitsSettings TotalUnits(ByteUnitsSettings units)
+        {
+            return units ?? new ByteUnitsSettings();
+        }
+
+        /// <summary>
+        /// Shows the active column profile: the units first, then the columns whose cells use them.
+        /// </summary>
+        private void InitColProfile()
+        {
             InitByteUnits();
             InitColumns();
-        }
-
-        private void Settings_HighlighterChange(object sender, EventArgs e)
-        {
-            InitHighlighters();
-        }
-
-        private void Settings_AppNameTypeChanged(object sender, EventArgs e)
-        {
-            _vm.AppNameType = _settings.AppNameType;
-        }
-
-        /// <summary>
-        /// The byte columns show their values in the units their column info sets.
-        /// </summary>
-        private void InitByteUnits()
-        {
-            var profile = _settings.ActiveColProfile;
-            _vm.RateInByteUnitsSettings = profile.RateInColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings { IsRate = true };
-            _vm.RateOutByteUnitsSettings = profile.RateOutColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings { IsRate = true };
-            _vm.TotalInByteUnitsSettings = profile.TotalInColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings();
-            _vm.TotalOutByteUnitsSettings = profile.TotalOutColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings();
-            _vm.LimitInByteUnitsSettings = profile.LimitInColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings { IsRate = true };
-            _vm.LimitOutByteUnitsSettings = profile.LimitOutColumnInfo.ByteUnitsSettings ?? new ByteUnitsSettings { IsRate = true };
         }
 
         /// <summary>
@@ -168,23 +191,39 @@
                     }
                     break;
                 case ValHighlighterType.Gray:
-                    bg = new SolidColorBrush(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
+                    bg = GrayBrush(0x60);
                     break;
                 case ValHighlighterType.GrayHigh:
-                    bg = new SolidColorBrush(Color.FromArgb(0xA0, 0x80, 0x80, 0x80));
+                    bg = GrayBrush(0xA0);
                     break;
                 case ValHighlighterType.GrayLow:
-                    bg = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+                    bg = GrayBrush(0x30);
                     break;
                 case ValHighlighterType.Red:
-                    fg = TryFindResource("Accent_Brush_FgRed") as Brush ?? Brushes.Red;
+                    fg = ThemeBrush("Accent_Brush_FgRed", Brushes.Red);
                     break;
                 case ValHighlighterType.Green:
-                    fg = TryFindResource("Accent_Brush_FgGreen") as Brush ?? Brushes.Green;
+                    fg = ThemeBrush("Accent_Brush_FgGreen", Brushes.Green);
                     break;
             }
             Resources[key + "Bg"] = bg;
             Resources[key + "Fg"] = fg;
+        }
+
+        /// <summary>
+        /// The gray of the highlighters; the alpha makes the shade stronger or weaker.
+        /// </summary>
+        private static Brush GrayBrush(byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+        }
+
+        /// <summary>
+        /// The brush of the theme with the given key, or the fallback if there is none.
+        /// </summary>
+        private Brush ThemeBrush(string key, Brush fallback)
+        {
+            return TryFindResource(key) as Brush ?? fallback;
         }
 
         /// <summary>
@@ -257,6 +296,14 @@
                 _settings.SortDirection = info.DefaultSortDirection;
             }
 
+            InitSorting();
+        }
+
+        /// <summary>
+        /// The tree is sorted by the column and in the direction the settings hold.
+        /// </summary>
+        private void InitSorting()
+        {
             _vm.CompareType = _settings.CompareType;
             _vm.SortDirection = _settings.SortDirection;
         }
@@ -280,8 +327,7 @@
                 return;
 
             _settings.ActiveColProfileIx = CBColProfile.SelectedIndex;
-            InitByteUnits();
-            InitColumns();
+            InitColProfile();
         }
 
         private void BtnResetTotals_Click(object sender, RoutedEventArgs e)
